Text search in a PDF text block goes wrong when a match begins inside a char that covers several text positions, such as a ligature. The found range then skips that char, so the highlight is too short or empty, or starts at char -1 if the char is the block's last. A match that follows a zero-length gap char also wrongly includes the gap.

The found range and carets should run from the char holding the match's first position to the char holding its last. A match that no char covers should not be reported. Blocks with many matches should not be rescanned from the start for each one.

FindText gets text positions from Utils.FindTextInstances and has to turn each one into chars of the block, because GetCoords and PdfTextBlockRange both work in char indexes. The two numberings differ as soon as one PdfCharBase has a Length other than 1. The existing comment in the loop already speaks of a last char that spans several text positions, so such chars are expected here.

Both ends of the match go through GetCharIndexByTextIndex. By its own comment, that method returns the first char whose start offset is at or past the given text position. This suits the end of a match: the loop asks for the position just after the match and steps back one char, so a wide last char is covered whole. For the start of the match it is the wrong question. If the match begins in the middle of a wide char, that char starts before the position and is passed over.

Take a block with the text "office" and four chars: "o", "ffi" with Length 3, "c" and "e". Their start offsets are 0, 1, 4 and 5. A search for "ice" matches at text position 3. At present firstCharIdx becomes 2, because "c" is the first char that starts at or past 3. The end position is 6, which no char start reaches, so lastCharIdx falls back to Count - 1, which is 3. The range is StartIndex 2 with Length 2, and the highlight covers only "ce".

A search for "fi" in the same block is worse. The match starts at position 2 and ends before position 4, so firstCharIdx is 2 and lastCharIdx is 1. GetCoords is called with a length of 0, and the reported range is empty. If the wide char is the last one in the block, the start lookup returns -1, and that value goes straight into GetCoords and StartIndex.

The same lookup has a quieter flaw with chars of Length 0. Such a char starts at the same offset as the char after it, so it is the first one "at or past" that offset. With the chars "a", a gap of Length 0 and "b", a search for "b" matches at position 1 and gives StartIndex 1 with Length 2, so the highlight begins at the gap. A search for "a" does not include the gap. The result is lopsided for no good reason.

Both flaws go away if I ask which char holds a text position, meaning the char starts at or before the position and ends after it. A char of Length 0 holds no position, so it can never be the first or last char of a match, though it stays in the range when it lies between them. The range then runs from the char that holds the match's first position to the char that holds its last position.

Under that rule, "ice" gives StartIndex 1 and Length 3, which is the whole "ffi" char plus "c" and "e". The search for "fi" gives StartIndex 1 and Length 1. The search for "b" in the gap example gives StartIndex 2 and Length 1. A match whose chars all have Length 1, with no gap before it, keeps the range it has now.

I could change GetCharIndexByTextIndex itself to return the holding char. It is public, though, and other code probably relies on the rule in its comment, possibly through the IPdfTextBlock interface. The end calculation in FindText needs the old rule too. I leave its results alone and only extend its comment to say that a char reaching over the position is not what it returns.

Another option is to step firstCharIdx back by one when the char found starts past the match. That needs the char's start offset, which the method does not return, and it needs a special case for -1 and another for gap chars. A direct lookup of the holding char is easier to follow and has no such cases.

I also want to avoid two fresh lookups per match, since each one probably walks the block from its first char. A small TextCursor holds a char index together with the text offset where that char starts, and FindText keeps one for the whole loop. MoveCursor advances it until the current char ends after the wanted position. If a position lies before the cursor, the walk restarts at the block's first char, so the result does not depend on the matches arriving in ascending order.

GetCharRange uses a copy of the cursor to find the end of the match. This matters because the next match can begin in the same char, or even before the end of the current match. The shared cursor therefore stays on the first char of the current match, and only the copy runs ahead.

The offsets in the cursor are summed from the chars' Length values, starting at 0, and do not use Index. As far as I know this is also how GetCharIndexByTextIndex counts, and it avoids a new assumption about Index being contiguous in blocks that have been combined.

Some matches have no usable start. If the chars' lengths add up to less than the position where a match starts, GetCharRange returns false and the loop goes on to the next match, so -1 no longer reaches GetCoords. A text length of 0 also returns false, although FindTextInstances probably never yields a match for an empty search text. If only the end lies past the last char, the range still runs to Count - 1, as it does today.

Tests should pin down StartIndex and Length for the "ice" and "fi" searches and for a match inside a wide char at the end of the block. They should also cover "b" after a gap, and "ab" across the gap, which should still give StartIndex 0 and Length 3. Two matches inside one wide char are worth a case as well: the callback should run for each of them with the same range. The subclasses' GetCoords now receives a start index that is never negative and a length of at least 1 from FindText, so PdfCustomTextBlock and PdfRectTextBlock should need no change.

@@ -20,11 +20,18 @@
 
   internal abstract class PdfCharBase
   {
+    /// <summary>
+    /// offset of the char in the text of its block
+    /// </summary>
     public int Index;
+    /// <summary>
+    /// number of text positions the char covers: several for a ligature, none for a mere gap
+    /// </summary>
     public int Length;
     public int NextIndex{ get { return Index + Length; }}
     /// <summary>
-    /// string is empty, but has size, that can be used for coordinates
+    /// string is empty, but has size, that can be used for coordinates.
+    /// With a Length of 0 the char holds no text position, so a found text never starts or ends on it.
     /// </summary>
     public bool Empty;
   }
@@ -37,6 +44,21 @@
     /// whole text in block
     /// </summary>
     public string Text;
+
+    /// <summary>
+    /// Place of a walk over the chars of the block. The default value is the start of the block.
+    /// </summary>
+    private struct TextCursor
+    {
+      /// <summary>
+      /// index of the current char, Count when the walk has passed the last one
+      /// </summary>
+      public int CharIndex;
+      /// <summary>
+      /// text position where the current char starts
+      /// </summary>
+      public int TextIndex;
+    }
 
     /// <summary>
     /// get text copy
@@ -61,6 +83,8 @@
     /// <summary>
     /// Returns the first char whose start offset is at or past textIndex, or -1 if textIndex is
     /// past every char start.
+    /// A char that starts before textIndex and reaches over it is not returned; GetCharRange
+    /// finds the chars that hold given text positions.
     /// </summary>
     public int GetCharIndexByTextIndex(int textIndex)
     {
@@ -76,29 +100,55 @@
       return -1;
     }
 
+    /// <summary>
+    /// Calls callback for each match of tp.Text in the block. The found range consists of whole
+    /// chars: a char is included even if the match covers only a part of its text positions.
+    /// Matches that no char covers are not reported.
+    /// </summary>
     public void FindText(int blockIndex, C1FindTextParams tp, PdfFindTextCallback callback)
     {
       var insts = Utils.FindTextInstances(tp.Text, Text, 0, Text.Length, Int32.MaxValue, true, tp.MatchCase, tp.WholeWord);
       if (insts == null || insts.Count <= 0)
         return;
+      // Shared by all matches, so that the chars are not walked from the block start for each one.
+      var cursor = new TextCursor();
       for (int i = 0; i < insts.Count; i++)
       {
         var start = insts[i];
-        var firstCharIdx = GetCharIndexByTextIndex(start);
-        // The last char of the match is the one before the first char that starts at or past the
-        // text position just after the match (Count when none does), so a last char spanning
-        // several text positions is covered whole.
-        var lastCharIdx = GetCharIndexByTextIndex(start + tp.Text.Length);
-        lastCharIdx = (lastCharIdx == -1 ? Count : lastCharIdx) - 1;
-        var c = GetCoords(firstCharIdx, lastCharIdx - firstCharIdx + 1);
+        int firstCharIdx;
+        int charCount;
+        if (!GetCharRange(ref cursor, start, tp.Text.Length, out firstCharIdx, out charCount))
+          continue;
+        var c = GetCoords(firstCharIdx, charCount);
 
         var found = new PdfFoundPosition();
         found.Before = c.GetCaretBefore();
         found.After = c.GetCaretAfter();
-        found.BlockRange = new PdfTextBlockRange() { BlockIndex = blockIndex, StartIndex = firstCharIdx, Length = lastCharIdx - firstCharIdx + 1 };
+        found.BlockRange = new PdfTextBlockRange() { BlockIndex = blockIndex, StartIndex = firstCharIdx, Length = charCount };
         Utils.GetNearText(Text, start, tp.Text.Length, out found.NearText, out found.PositionInNearText);
         callback(found);
       }
+    }
+
+    /// <summary>
+    /// Gets the chars from the one that holds the first position of a text range to the one that
+    /// holds its last position. Returns false if the range is empty or no char holds its start.
+    /// </summary>
+    /// <param name="cursor">is left on the first char of the range</param>
+    private bool GetCharRange(ref TextCursor cursor, int textIndex, int textLength, out int startIndex, out int length)
+    {
+      startIndex = -1;
+      length = 0;
+      if (textLength <= 0 || !MoveCursor(ref cursor, textIndex))
+        return false;
+
+      // The end is looked up with a copy: the next range may start in the same char as this one.
+      var end = cursor;
+      var lastIndex = MoveCursor(ref end, textIndex + textLength - 1) ? end.CharIndex : Count - 1;
+
+      startIndex = cursor.CharIndex;
+      length = lastIndex - startIndex + 1;
+      return true;
     }
 
 
@@ -137,6 +187,28 @@
 
     public abstract PdfTextBlockType Type { get; }
 
+    /// <summary>
+    /// Moves the cursor to the char that holds textIndex. Chars with a Length of 0 hold no text
+    /// position and are passed over. Returns false if textIndex is past the last char.
+    /// </summary>
+    private bool MoveCursor(ref TextCursor cursor, int textIndex)
+    {
+      // The walk only goes forward, an earlier position needs a new one.
+      if (textIndex < cursor.TextIndex)
+        cursor = new TextCursor();
+
+      while (cursor.CharIndex < Count)
+      {
+        var nextTextIndex = cursor.TextIndex + this[cursor.CharIndex].Length;
+        if (textIndex < nextTextIndex)
+          return true;
+        cursor.TextIndex = nextTextIndex;
+        cursor.CharIndex++;
+      }
+
+      return false;
+    }
+
   }
 
 
